The default rules for a label are hard to follow and easy to get wrong. Defaults are steered by two separate true/false flags, one of which only the numeric-profile constructor ever sets. Both flags could be set together, which gives a label that matches neither constructor. Each constructor also has its own copy of the 0–99 number rule, and the rotation codes are decoded in a deep chain of nested ifs. Please restructure this so each label has exactly one kind of defaults and each rule exists in one place. Every result must stay exactly as it is now.

Both constructors work the same way. They store their inputs, work out the number text and the rotation, and then hand over to ApplyDefaults. ApplyDefaults takes two booleans, numericProfile and alternative. Together they decide which table strings fill an unset material, name and profile. The text-profile constructor calls ApplyDefaults(false, alternative, plugin). The numeric-profile constructor calls ApplyDefaults(true, false, plugin). So only three combinations are ever used: plain, alternative, and numeric profile.

The fourth combination, both flags true, is still accepted by the signature and would do something odd. Material and profile would take the alternative strings 20616 and 20581, but the name would be emptied as for a numeric profile. No constructor wants that. The two flags really encode one choice between three kinds, and the method should accept exactly those three.

The name branch shows the awkwardness best. It tests !numericProfile, then nests a test on alternative inside it, and needs a two-line comment to explain which constructor passes true. With a single kind value, the branch reads directly: a numeric-profile label gets an empty name, an alternative label gets bsu(20616), and any other label gets bsu(20633).

I want a small private nested enum, LabelKind, with the members Standard, Alternative and NumericProfile. ApplyDefaults will take a LabelKind in place of the two booleans. The enum stays private, like ApplyDefaults itself, so nothing outside the class changes.

Inside ApplyDefaults, the material and profile blocks each shrink to one assignment. That assignment picks the table index with a conditional on kind == LabelKind.Alternative: 20616 or 20614 for material, 20581 or 20588 for profile. The indexes are the same as today, so Standard and NumericProfile labels both keep the non-alternative strings. The numeric-profile call already passes false for alternative, so this preserves current behaviour. The Comment, Prefix and StartNumber handling does not depend on the flags, and I leave it alone. The ComponentOptions lookup at the top of the method stays where it is.

The number rule is copied in both constructors. A default, a value below 0, or a value above 99 falls back to a table string; anything else becomes number.ToString(). The two copies differ only in the fallback. The text-profile constructor uses 20658, or 6762 when alternative is set. It currently gets there by assigning bsu(20658) first and overwriting it with bsu(6762). The numeric constructor uses 6754.

A private static helper, NumberText(number, fallback, plugin), will hold the rule once. It takes the table index rather than the finished string, so the lookup still happens only when the fallback is actually used. The text-profile constructor passes alternative ? 6762 : 20658, and the numeric one passes 6754. The comment about 0 to 99 and the example "7" moves into the helper, because that is where the rule will live.

I considered passing the already-fetched string instead. That would call StringTable.bsu for every label, even one with a valid number. It would also still need the two-step overwrite, or an equivalent conditional, at the call site, so passing the index is cleaner.

The rotation code currently goes through three levels of nested if/else. It starts from FRONT and overwrites it with TOP, BACK or BELOW for codes 1, 2 and 3. A private static RotationFromCode(int code) with a switch expresses the same mapping flatly: case 1 returns TOP, case 2 BACK, case 3 BELOW, and the default returns FRONT. The default arm covers 0 as well as any other value, such as 4 or -1, exactly as today, and the existing comment moves with it. The text-profile constructor then assigns Rotation = RotationFromCode(rotation) in one line. The numeric-profile constructor never takes a rotation code, so it keeps its plain FRONT assignment.

The numeric constructor's closing comment says alternative is always false there. Once it passes LabelKind.NumericProfile, that wording no longer matches the call. I'll reword it to say that a numeric-profile label never uses the alternative strings, so an empty material still takes the non-alternative string. The file header only says that both constructors store their inputs and then call ApplyDefaults, and that stays true.

Two examples show the behaviour is unchanged. Take the text-profile constructor with number 7, rotation 2, alternative false and an empty name. Today it gets Number "7", Rotation BACK, and Name bsu(20633) from the !numericProfile branch. After the change, NumberText returns "7", RotationFromCode(2) returns BACK, and kind is Standard, so the name is again bsu(20633). Now take the call that builds the slide label, with rotation 0 and alternative true, and suppose the class is 150. Today Number ends as bsu(6762) after the overwrite and Rotation stays FRONT. After the change, NumberText sees 150 > 99 and returns bsu(6762), RotationFromCode(0) falls to the default FRONT, and an empty material becomes bsu(20616) as before.

For the numeric constructor with an empty name and an empty material, today's result is Name String.Empty and Material bsu(20614). With LabelKind.NumericProfile, the name branch takes the empty-string path and the material conditional picks 20614, so the result is the same.

The edge cases are the number boundaries and the rotation default. For -1, 0, 99 and 100, the conditions stay (number < 0) || (number > 99) verbatim in the helper, so 0 and 99 stay numeric text while -1 and 100 fall back. Rotation codes outside 1 to 3 keep giving FRONT. A plugin default for the number still counts as out of range, because IsDefaultValue is still checked first.

Callers only construct labels and read Number, Material, Name, Prefix, Profile, StartNumber, Rotation and Comment. Both public constructor signatures stay identical. The slide-settings code, the frame generator and the part group code therefore compile and receive the same values. That includes the plate profile string that is later parsed back as a double with the invariant culture.

Tests should pin this down with each kind against empty inputs. A Standard label should get 20614, 20633 and 20588. An Alternative label should get 20616, 20616 and 20581. A NumericProfile label should get 20614, an empty name, and its profile from the numeric branch. Number boundaries 0, 99, -1 and 100 should be tested for both constructors, checking that the fallback indexes are 20658, 6762 and 6754. Rotation codes 0 to 4 should be tested too, with 4 expected to give FRONT.

@@ -13,8 +13,40 @@
 
 internal class LabelSettings
 	{
+	// Types
+	// Selects which table strings ApplyDefaults falls back to when a value is not given.
+	private enum LabelKind
+		{
+		Standard,
+		Alternative,
+		NumericProfile
+		}
+	
 	//	Methods
-	private void ApplyDefaults(bool numericProfile, bool alternative, PluginBase plugin)
+	private static string NumberText(int number, int fallback, PluginBase plugin)
+		{
+		// Numbers 0 to 99 are kept as text, e.g. 7 becomes "7"; a default or out-of-range number
+		// takes the table string with the given fallback index.
+		if (plugin.IsDefaultValue(number) || (number < 0) || (number > 99))
+			return StringTable.bsu(fallback);
+		return number.ToString();
+		}
+	private static Position.RotationEnum RotationFromCode(int code)
+		{
+		// Codes 1, 2 and 3 select TOP, BACK and BELOW; 0 and any other code keep FRONT.
+		switch (code)
+			{
+			case 1:
+				return Position.RotationEnum.TOP;
+			case 2:
+				return Position.RotationEnum.BACK;
+			case 3:
+				return Position.RotationEnum.BELOW;
+			default:
+				return Position.RotationEnum.FRONT;
+			}
+		}
+	private void ApplyDefaults(LabelKind kind, PluginBase plugin)
 		{
 		ComponentOptions option = new ComponentOptions();
 		TeklaStructuresSettings.GetOptions(ref option);
@@ -23,35 +55,19 @@
 		if (plugin.IsDefaultValue(Comment))
 			this.Comment	= String.Empty;
 		if (plugin.IsDefaultValue(Material) || (Material == String.Empty))
-			{
-			if (alternative)
-				this.Material	= StringTable.bsu(20616);
+			this.Material	= StringTable.bsu((kind == LabelKind.Alternative) ? 20616 : 20614);
+		if (plugin.IsDefaultValue(Name) || (Name == String.Empty))
+			{
+			// A numeric-profile label has no table name, so its default name stays empty.
+			if (kind == LabelKind.NumericProfile)
+				this.Name	= String.Empty;
 			else
-				this.Material	= StringTable.bsu(20614);
-			}
-		if (plugin.IsDefaultValue(Name) || (Name == String.Empty))
-			{
-			// The numeric-profile constructor passes true, so its default name is empty instead of
-			// a table string.
-			if (!numericProfile)
-				{
-				if (alternative)
-					this.Name = StringTable.bsu(20616);
-				else
-					this.Name = StringTable.bsu(20633);
-				}
-			else
-				this.Name	= String.Empty;
+				this.Name	= StringTable.bsu((kind == LabelKind.Alternative) ? 20616 : 20633);
 			}
 		if (plugin.IsDefaultValue(Prefix) || (Prefix == String.Empty))
 			this.Prefix		= StringTable.bsu(20626);
 		if (plugin.IsDefaultValue(Profile) || (Profile == String.Empty))
-			{
-			if (alternative)
-				this.Profile	= StringTable.bsu(20581);
-			else
-				this.Profile	= StringTable.bsu(20588);
-			}
+			this.Profile	= StringTable.bsu((kind == LabelKind.Alternative) ? 20581 : 20588);
 		// A default becomes 1, and values below 1, such as 0 or -5, are raised to 1.
 		if (plugin.IsDefaultValue(StartNumber))
 			this.StartNumber	= 1;
@@ -65,44 +81,21 @@
 	// Constructors
 	public LabelSettings(int number, string comment, string material, string name, string prefix, string profile, int startNumber, int rotation, bool alternative, PluginBase plugin)
 		{
-		// Numbers 0 to 99 are kept as text, e.g. 7 becomes "7"; a default or out-of-range number
-		// takes a table string, replaced by another when alternative is set.
-		if (plugin.IsDefaultValue(number) || (number < 0) || (number > 99))
-			{
-			Number = StringTable.bsu(20658);
-			if (alternative)
-				Number = StringTable.bsu(6762);
-			}
-		else
-			Number	= number.ToString();
+		// A default or out-of-range number takes a table string, a different one when alternative
+		// is set.
+		Number		= NumberText(number, alternative ? 6762 : 20658, plugin);
 		Comment		= comment;
 		Material	= material;
 		Name		= name;
 		Prefix		= prefix;
 		Profile		= profile;
 		StartNumber	= startNumber;
-		Rotation	= Tekla.Structures.Model.Position.RotationEnum.FRONT;
-		// Codes 1, 2 and 3 select TOP, BACK and BELOW; 0 and any other code keep FRONT.
-		if (rotation == 1)
-			Rotation	= Tekla.Structures.Model.Position.RotationEnum.TOP;
-		else
-			{
-			if (rotation == 2)
-				Rotation	= Tekla.Structures.Model.Position.RotationEnum.BACK;
-			else
-				{
-				if (rotation == 3)
-					Rotation	= Tekla.Structures.Model.Position.RotationEnum.BELOW;
-				}
-			}
-		ApplyDefaults(false, alternative, plugin);
+		Rotation	= RotationFromCode(rotation);
+		ApplyDefaults(alternative ? LabelKind.Alternative : LabelKind.Standard, plugin);
 		}
 	public LabelSettings(int number, string comment, string material, string name, string prefix, double profile, int startNumber, PluginBase plugin)
 		{
-		if (plugin.IsDefaultValue(number) || (number < 0) || (number > 99))
-			Number	= StringTable.bsu(6754);
-		else
-			Number	= number.ToString();
+		Number		= NumberText(number, 6754, plugin);
 		Comment		= comment;
 		Material	= material;
 		Name		= name;
@@ -115,9 +108,9 @@
 			Profile	= profile.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		StartNumber	= startNumber;
 		Rotation	= Tekla.Structures.Model.Position.RotationEnum.FRONT;
-		// Rotation stays FRONT, and alternative is always false here, so an empty material takes
-		// the non-alternative string.
-		ApplyDefaults(true, false, plugin);
+		// Rotation stays FRONT, and a numeric-profile label never uses the alternative strings,
+		// so an empty material takes the non-alternative string.
+		ApplyDefaults(LabelKind.NumericProfile, plugin);
 		}
 	
 	// Properties
